Spawned road tiles are placed by their origin, not by their start anchor. A new tile's pivot lands on the previous tile's end anchor with no rotation, so the track only joins cleanly when every prefab has its start anchor at its own origin and all tiles run in one direction. Level designers want an opt-in mode where each new tile is moved so its matching start anchor sits exactly on the end anchor, and optionally turned to that anchor's rotation, so curves work. The first tile should follow the same rule at the origin. The default placement must stay unchanged.

Today `CreateNewTile` picks a random template from the list for the wanted start kind and instantiates it at `tAnchorThis.position` with `Quaternion.identity`. Its own comment admits it: the clone's origin, not its start anchor, goes on the end anchor, and there is no rotation. So the anchors that `GetAnchorsFromTile` searches for by name are only half used. The end anchors decide where a tile goes, but the start anchor of the new tile is only used to sort templates into `tTilesStartOne` and the other lists, never to place the clone.

That gives two limits. A prefab whose `AnchorStartOne` child is not at local zero overlaps or leaves a gap at every join. An end anchor that is turned, as on a bend, still gets a tile facing world forward, so the road cannot turn. `Start` has the same limit: it puts the first tile's origin at `Vector3.zero`, whatever its StartOne anchor says.

I want two public switches, `bSnapStartAnchor` and `bMatchAnchorRotation`, both false by default. The program already builds this component in a test by adding it to an object and setting only `oTiles`. With both switches off, every existing scene and that test get exactly today's placement. Rotation only makes sense once the anchor is snapped, so it works only together with the snap flag. Someone who snaps position but keeps axis-aligned tiles can still do that.

To align a clone I need to know which start anchor to align. `OnTriggerEnter` already chooses the list per end anchor. One ends take StartOne tiles, Two ends take StartTwo, left ends take StartRight and right ends take StartLeft. The anchor to snap is the one matching the list. I pass the prefix string beside the list ("AnchorStartOne", "AnchorStartTwo", "AnchorStartRight", "AnchorStartLeft"), so the pairing stays in the one place that already defines it, and the existing comment there stays true.

I could call `GetAnchorsFromTile` on the clone and read one of the `tStart...Anchor` fields. That would reset all eight shared scratch fields while `OnTriggerEnter` is between calls. It happens to be safe, because that method copies the end anchors into local `tNewEnd...` variables before spawning. Still, it would leave a hidden dependency on that copy, and it needs a switch over four fields. A small `FindChildWithPrefix` that walks `GetComponentsInChildren<Transform>()` and keeps the last match does the same lookup, follows the "last one in hierarchy order wins" rule of `GetAnchorsFromTile`, and leaves the scratch fields alone.

The alignment itself goes in `AlignTileToAnchor(tTile, tStartAnchor, vTargetPosition, qTargetRotation)` so `Start` and `CreateNewTile` share it. When rotation matching is on, I take the anchor's rotation relative to the tile, `Inverse(tTile.rotation) * tStartAnchor.rotation`. I set the tile's rotation to `qTargetRotation * Inverse(thatLocal)`, which puts the anchor's world rotation exactly on the target. The position comes after that, because turning the tile moves the anchor. I shift the tile by `vTargetPosition - tStartAnchor.position`. Unity updates child transforms at once when the parent changes, so reading `tStartAnchor.position` after setting the rotation gives the new value.

A worked example with default settings: an end anchor at (0,0,20) with identity rotation, and a template whose AnchorStartOne sits at local (0,0,-10). Today the clone's origin goes to (0,0,20), its start anchor ends up at (0,0,10), and the two tiles overlap by ten units. With `bSnapStartAnchor` on, the tile moves by (0,0,20) − (0,0,10) = (0,0,10). Its origin is then at (0,0,30) and its start anchor at (0,0,20), exactly on the end anchor.

A bend example, with both flags on: the end anchor is at (20,0,20), turned 90° about Y, and the template anchor is as before. The relative rotation is identity, so the tile takes 90° about Y. The anchor's local (0,0,-10) then maps to (-10,0,0), which puts it at (10,0,20). The shift is (10,0,0), the origin ends at (30,0,20), and the anchor sits at (20,0,20) facing the same way as the end anchor. Today the same input gives an unturned tile with its origin at (20,0,20).

Order inside `CreateNewTile` matters. The clone comes from a template that `Awake` switched off with `SetActiveRecursively(false)`, and `GetComponentsInChildren` with no argument probably skips inactive objects. So I search for the anchor only after `SetActiveRecursively(true)`. The same goes for the start tile in `Start`, which I change to keep the instantiated object in a variable instead of activating it inline. Its target is `Vector3.zero` with `Quaternion.identity`, so with rotation matching the first tile's StartOne anchor faces world forward. The off-by-one in `Start`'s `Random.Range(1, Count) - 1` is a separate matter and I leave it as it is.

Edge cases. If a clone somehow lacks the anchor, for instance because a template was renamed after `Awake` sorted it, `FindChildWithPrefix` returns null. `AlignTileToAnchor` then returns early and the tile keeps the origin placement it was instantiated with, rather than throwing. An empty list still throws at the index, as the comment already says; that does not change. Moving a tile after activation happens in the same call, before physics runs, so its entry trigger sits in its final place before any contact. Satellite bookkeeping is unchanged: the transform is added to `tSatelliteTiles` after alignment, as before.

Comments that become false have to be mended. The class header says the first tile is cloned at the origin and that tiles spawn at end anchors. The `CreateNewTile` comment flatly says origin placement with no rotation. Both get a sentence on the snapping mode. The new fields get summaries in the file's existing `<summary>` style.

A test should pin down three cases. With defaults, a spawned clone's position equals the end anchor position and its rotation is identity, exactly as now. With `bSnapStartAnchor` on, the clone's matching start anchor position equals the end anchor position for an offset anchor. With both flags on and a turned end anchor, the start anchor's position and rotation both match it. Each should use the left/right pairing at least once, so a swapped prefix is caught.

@@ -6,7 +6,9 @@
  * matching tile at each end anchor of the new current tile. GetAnchorsFromTile fills eight shared
  * anchor fields, so each caller reads them straight after calling it, before the next call resets
  * them. Colliders tagged as police roadblocks instead get roadblock clones at their marked
- * positions.
+ * positions. With bSnapStartAnchor set, each clone is moved so its matching start anchor, rather
+ * than its origin, lands on the end anchor (or on the origin for the first tile), and
+ * bMatchAnchorRotation also turns it to that anchor's rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
 {
 	public GameObject[] oTiles;
 	public GameObject oRoadblock;
+	/// <summary>
+	/// When set, each spawned tile is shifted so its matching start anchor sits exactly on the end
+	/// anchor it grows from, instead of the tile's origin. Off by default, which keeps the old
+	/// placement.
+	/// </summary>
+	public bool bSnapStartAnchor = false;
+	/// <summary>
+	/// Only used with bSnapStartAnchor: also turns the spawned tile so its start anchor takes the
+	/// end anchor's rotation, letting the track bend.
+	/// </summary>
+	public bool bMatchAnchorRotation = false;
 
 	GameObject oRoadblockInstance;
 
@@ -90,7 +103,14 @@
 		iRandomStartTile = Random.Range(1, tTilesStartOne.Count) - 1;
 		GameObject gRandomStartTile = tTilesStartOne[iRandomStartTile].gameObject;
 
-		((GameObject)Instantiate(gRandomStartTile, Vector3.zero, Quaternion.identity)).SetActiveRecursively(true);
+		GameObject gStartTile = (GameObject)Instantiate(gRandomStartTile, Vector3.zero, Quaternion.identity);
+		gStartTile.SetActiveRecursively(true);
+
+		// With snapping on, the first tile's StartOne anchor, not its origin, goes to the origin.
+		if (bSnapStartAnchor)
+		{
+			AlignTileToAnchor(gStartTile.transform, FindChildWithPrefix(gStartTile.transform, "AnchorStartOne"), Vector3.zero, Quaternion.identity);
+		}
 	}
 
 	void OnTriggerEnter(Collider cBaseCollider)
@@ -180,19 +200,19 @@
 				// start.
 				if (tNewEndOneAnchor)
 				{
-					CreateNewTile(tNewEndOneAnchor, tTilesStartOne);
+					CreateNewTile(tNewEndOneAnchor, tTilesStartOne, "AnchorStartOne");
 				}
 				if (tNewEndTwoAnchor)
 				{
-					CreateNewTile(tNewEndTwoAnchor, tTilesStartTwo);
+					CreateNewTile(tNewEndTwoAnchor, tTilesStartTwo, "AnchorStartTwo");
 				}
 				if (tNewEndLeftAnchor)
 				{
-					CreateNewTile(tNewEndLeftAnchor, tTilesStartRight);
+					CreateNewTile(tNewEndLeftAnchor, tTilesStartRight, "AnchorStartRight");
 				}
 				if (tNewEndRightAnchor)
 				{
-					CreateNewTile(tNewEndRightAnchor, tTilesStartLeft);
+					CreateNewTile(tNewEndRightAnchor, tTilesStartLeft, "AnchorStartLeft");
 				}
 
 				// Disabling the trigger keeps this tile from running the change again when touched
@@ -260,15 +280,59 @@
 		}
 	}
 
-	void CreateNewTile(Transform tAnchorThis, List<Transform> tStartList)
+	void CreateNewTile(Transform tAnchorThis, List<Transform> tStartList, string sStartAnchorPrefix)
 	{
 		// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count-1; an
-		// empty list makes the indexing throw. The clone's origin, not its start anchor, is put on
-		// the end anchor, with no rotation.
+		// empty list makes the indexing throw. By default the clone's origin, not its start anchor,
+		// is put on the end anchor, with no rotation; bSnapStartAnchor moves it so the start anchor
+		// named by sStartAnchorPrefix lands there instead.
 		int iRandomStartTile = Random.Range(0, tStartList.Count);
 		Transform tSatellite = tStartList[iRandomStartTile];
 		GameObject gTemp = (GameObject)Instantiate(tSatellite.gameObject, tAnchorThis.position, Quaternion.identity);
 		gTemp.SetActiveRecursively(true);
+
+		// Alignment runs after the clone is switched on, so its children are searched while active.
+		if (bSnapStartAnchor)
+		{
+			AlignTileToAnchor(gTemp.transform, FindChildWithPrefix(gTemp.transform, sStartAnchorPrefix), tAnchorThis.position, tAnchorThis.rotation);
+		}
+
 		tSatelliteTiles.Add(gTemp.transform);
 	}
+
+	Transform FindChildWithPrefix(Transform tTile, string sPrefix)
+	{
+		// Mirrors GetAnchorsFromTile: the last match in hierarchy order wins. Unlike that method it
+		// leaves the shared anchor fields alone.
+		Transform tFound = null;
+		Transform[] tFoundChildTransforms = tTile.GetComponentsInChildren<Transform>();
+		foreach (Transform tChildTransform in tFoundChildTransforms)
+		{
+			if (tChildTransform.gameObject.name.StartsWith(sPrefix))
+			{
+				tFound = tChildTransform;
+			}
+		}
+		return tFound;
+	}
+
+	void AlignTileToAnchor(Transform tTile, Transform tStartAnchor, Vector3 vTargetPosition, Quaternion qTargetRotation)
+	{
+		// A tile without the anchor keeps the placement it was instantiated with.
+		if (!tStartAnchor)
+		{
+			return;
+		}
+
+		if (bMatchAnchorRotation)
+		{
+			// The start anchor's rotation relative to the tile is kept, so the tile is turned by
+			// whatever brings that anchor onto the target rotation.
+			Quaternion qAnchorLocal = Quaternion.Inverse(tTile.rotation) * tStartAnchor.rotation;
+			tTile.rotation = qTargetRotation * Quaternion.Inverse(qAnchorLocal);
+		}
+
+		// Moved after turning, since turning the tile also moves its anchor.
+		tTile.position += vTargetPosition - tStartAnchor.position;
+	}
 }
